When the ascendant-table report returns too few headings or values for the printed table, or a cell value that is not a finite number, nothing records it. The page fails with a bare index or null error, or the bad number goes to the formatter unnoticed. Such cases should leave a trace warning that identifies the latitude and the data at fault. Printed output and exceptions must stay as they are.

The report call fills two parallel arrays, ra for the hour headings and rb for the cell values, and the code goes straight on to index them with one running kk. Nothing compares what came back with what the table consumes. If an array is short, the only symptom is an IndexOutOfRangeException somewhere in the layout, and if one is null, a NullReferenceException. Neither says which latitude was computed or how much data arrived. A NaN or infinite entry in rb is quieter still, because it is handed to FormatZodiacPosition like any other number.

I want the facts recorded where they are known, so there are two checks. Right after the call I compare both lengths with what the grid needs. Three bands of eight columns with six values take 144 entries of rb. A heading is read only at multiples of six, so the last one is ra[138] and 139 entries are enough. Demanding 144 of ra as well would warn about data that prints correctly. The second check sits just before a cell is formatted, since the formatter could itself fail on such a value and the warning must already be out by then.

Suppose rb comes back with 140 entries and ra with 144. Today the read of rb[140] throws and the length is lost. With the check, a warning first gives the latitude, the chart type, 144 headings of the 139 needed and 140 values of the 144 needed, and then the same exception follows. If instead rb[7] is NaN, it now produces a warning with index 7, the heading hour of that column and the 10 minute row, and the value still goes to the formatter. With full arrays of finite numbers nothing is written.

I considered throwing a descriptive exception or leaving the cells blank, but both change what the caller gets. The "AscendantOnLatitude12_JS_New" case calls BuildTablePage for its page, and it should see the same page or the same exception as now. Trace from the standard library is enough, and its warning methods format with the invariant culture, so numbers read the same on every machine. They are compiled in only when TRACE is defined, which is probably so for this project but worth checking in the release configuration. A report that is bad throughout could give one warning per cell, at most 144 for a page, which I accept because each one points at a particular cell.

A null array needs care, because reading its Length for the message would raise a new error inside the diagnostics. I report it as -1, which also falls below the needed count, so one comparison covers both cases. A test with a trace listener should pin down the boundaries: 139 headings with 144 values stays silent, 138 headings or 143 values warns once before the exception, and a single NaN cell gives exactly one warning with the right index.

@@ -283,6 +283,21 @@
                 rp.StrToDtType(mn1.DOB.DateToStr()); double[] ra = null, rb = null;
                 fn.CallAscTableReportForPrint(rp, out ra, out rb);
 
+                // Three bands of eight columns with six values need 144 rb entries. A heading is
+                // read only at multiples of six, so ra is complete once it reaches index 138. Too
+                // little data still fails in the loops below; the warning only records what came
+                // back, with -1 standing for a missing array.
+                int needCells = 3 * 8 * 6;
+                int needHeads = needCells - 5;
+                int gotHeads = (ra == null) ? -1 : ra.Length;
+                int gotCells = (rb == null) ? -1 : rb.Length;
+                if (gotHeads < needHeads || gotCells < needCells)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Ascendant table for latitude {0} (ChartType {1}): report returned {2} headings of {3} needed and {4} values of {5} needed (-1 = no array).",
+                        Latitudes[lkk], ChartType, gotHeads, needHeads, gotCells, needCells);
+                }
+
                 // kk is one index into both arrays. It moves only after each rb value, so ra is
                 // read at multiples of six: the first column reads ra[0] and rb[0..5], the second
                 // reads ra[6] and rb[6..11]. Three bands of eight columns use rb[0..143] and read
@@ -445,6 +460,14 @@
                                 fnt.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                                 fnt.Text = string.Format("{0:D2}", (rhk * 10));
                                 mn.Children.Add(fnt);
+                            }
+                            // A value that is not a finite number is reported before it is
+                            // formatted, with the heading hour and row label that locate its cell.
+                            if (double.IsNaN(rb[kk]) || double.IsInfinity(rb[kk]))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Ascendant table for latitude {0} (ChartType {1}): value {2} at index {3} is not finite (hour {4}, minute {5:D2}).",
+                                    Latitudes[lkk], ChartType, rb[kk], kk, tm1.Hour, rhk * 10);
                             }
                             teit = x.FormatZodiacPosition(rb[kk]);
                             kk++;
